Once a spreadsheet is open, the import mapping view offers its headings in the combo but never says whether the chosen template fits it. A template saved for another layout looks as good as one that matches, so the user finds out late. While headings are loaded, heading cells should stand out when a mandatory property has no heading or the sheet lacks the heading, and stand out differently when several properties share one. Group labels should show how many rows are marked, and templates naming absent headings should be marked too. What gets saved must not change.

SetHeadings is the only point where this view learns anything about the opened spreadsheet. At present it clears the combo, fills it with the new list, and forgets the list. Its own comment says that Heading values already on rows are left as they are, which is right, because those values come from the template. But nothing compares the two, so a row can keep a heading that the sheet does not contain and look exactly like a row that works.

The same silence applies when a template is selected. UpdateMappingAsync copies the stored map onto the rows, redraws the lower grid and raises MappingChanged. The user can step through several templates and see headings change each time, with no hint about which of them suits the sheet. The upper grid gives no help either.

Take a sheet with the headings "Full name" and "Phone". The template maps the mandatory Name to "Full name", the mandatory Email to "E-mail", and the optional Mobile and Fax both to "Phone". Under the present lines the combo offers two choices, all four cells are painted alike, and the group rows read just the Optional and Mandatory labels. Nothing shows that Email points at a heading that is not there.

With the new lines Email is recorded as having no column, and Mobile and Fax as sharing one. Their heading cells get two different background colours, the mandatory label gains "(⚠ 1)" and the optional one "(⚠ 2)". The template's row in the upper grid is coloured as well, because "E-mail" is absent. If the user then picks "Phone" for Email, all three rows become shared ones, and the template's own mark goes away when the change is saved, since every heading it names now exists.

I keep two kinds of finding rather than one. A mandatory property with no heading and a heading missing from the sheet come to the same thing for the user: nothing can be read for that property. A heading used twice is different, since feeding two properties from one column may well be deliberate, so it gets a milder colour. When both apply, the missing column wins, because it is the more serious of the two. An optional row left empty is a normal state and stays unmarked.

The count in the group label matters because ViewReadyAsync expands only the first group. A wrong heading on an optional property could sit inside a collapsed group where no cell colour can be seen. I use a warning sign and a number instead of a sentence, because the labels come from localized resources and a hard-coded English phrase would stand out badly in other languages. With no marked rows the label is exactly what it is today.

I considered working everything out inside the paint handlers. For the cells that would mean looking for shared headings again for every cell drawn, and for templates it would mean deserializing a map on every paint. So the findings are kept in a dictionary by property name and a set of template ids, and the handlers only look things up. Property names are a safe key here, because the code that builds the map to be saved probably already relies on their being unique.

The price of storing findings is that each place that changes a heading has to refresh them. Those places are the combo edit in grdvResourceMapping_CellValueChanging, SetHeading, the clearing of rows after the last template is deleted, and UpdateMappingAsync. SetHeadings changes the other side of the comparison, so it rechecks both grids. CheckHeadings itself does not redraw. Every one of these places either redraws the lower grid already or now does so straight after the check.

Templates need a narrower treatment. Checking them all means deserializing each map, which is acceptable when a sheet opens or the view becomes ready, but not on every combo change. So CheckTemplate handles a single one, and the save path calls it right after Map is assigned. It returns whether the mark flipped, and the upper grid is redrawn only in that case. Renaming a template leaves its headings alone, so that normally causes no extra redraw while the user is typing there. A new template is checked when it is added, in case it arrives with a map.

For a template I go through the rows and look up each property in the stored map, rather than walking the map itself. If a map still holds a property that no longer appears among the rows, the lower grid has nothing to show for it, and a mark on the template would puzzle the user. An empty map is never marked. One consequence deserves a mention: a map that cannot be deserialized would now fail when a sheet is opened and not only when its template is selected. Maps are written by SerializeTemplate, so I accept that.

Timing needs care, because SetHeadings may be called before the lists are loaded. The headings are then remembered, and both checks return early when their list is still null. ViewReadyAsync runs UpdateMappingAsync, which checks the rows, and then checks the templates, so marks appear whichever comes first. An empty heading list is treated as no sheet at all: every mark disappears, instead of every mandatory row being flagged before anything is open.

Headings are compared exactly, including case. The combo inserts the sheet's own strings, so a heading chosen there always matches. Whether the import treats "e-mail" and "E-mail" as the same column is decided elsewhere and still has to be checked; if it does, IsAbsent has to follow it. An exact comparison is the cautious choice until then, as its worst effect is a colour on a row that would have worked.

For the rest of the program this should be purely additive. The resource bank import view listens to MappingChanged, shows the current template's name and reads ResourceMappings for its columns, and the new checks neither raise that event nor write to a row or a template. SetHeadings and SetHeading keep their signatures. The colours also set a black foreground, so the text stays readable under a dark skin.

A test should pin down the four-row example above: Email without a column, Mobile and Fax shared, one marked mandatory row, two marked optional ones and a marked template. It should then give Email the heading "Phone" and expect three shared rows and, after the save, no template mark. Two further cases matter: an empty heading list clears everything, and calling SetHeadings before the view is ready ends with the same marks as calling it afterwards. It is also worth asserting that the serialized map is the same with and without a sheet open.

@@ -6,9 +6,13 @@
  * MappingChanged. Moving to another template runs UpdateMappingAsync, which reads that template's
  * Map back onto the rows. RaiseListChangedEvents switches notifications on both binding sources so
  * that the view's own writes are not reported as user edits.
+ * While a spreadsheet's headings are known, the view also marks what does not fit them: heading
+ * cells without a usable column or with a shared one, and templates naming absent headings. The
+ * marks are display only; they never change a row, a template or what is saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -40,6 +44,41 @@
         /// </summary>
         public event EventHandler MappingChanged;
 
+        /// <summary>
+        /// What is wrong with a row's heading, measured against the opened spreadsheet.
+        /// </summary>
+        private enum HeadingIssue
+        {
+            /// <summary>
+            /// The property is mandatory and has no heading, or the spreadsheet lacks the heading.
+            /// </summary>
+            NoColumn,
+
+            /// <summary>
+            /// The heading exists but feeds more than one property.
+            /// </summary>
+            Shared
+        }
+
+        private static readonly Color NoColumnColor = Color.MistyRose;
+        private static readonly Color SharedColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// Headings of the opened spreadsheet. Empty means there is nothing to compare with, and
+        /// then nothing is marked.
+        /// </summary>
+        private readonly HashSet<string> _headings = new HashSet<string>();
+
+        /// <summary>
+        /// Issues by PropertyName; rows without an issue have no entry. Filled by CheckHeadings.
+        /// </summary>
+        private readonly Dictionary<string, HeadingIssue> _headingIssues = new Dictionary<string, HeadingIssue>();
+
+        /// <summary>
+        /// Ids of the templates that name a heading the spreadsheet lacks. Kept by CheckTemplate.
+        /// </summary>
+        private readonly HashSet<Guid> _unfitTemplates = new HashSet<Guid>();
+
         private IImportMappingViewCommand _command;
         /// <summary>
         /// Replaces the command passed to the constructor; every later call uses whichever command
@@ -80,6 +119,8 @@
             // created there.
             grdcTemplate.OnAsyncProcessGridKey(grdcTemplate_ProcessGridKeyAsync);
             btnNew.OnAsyncItemClick(btnNew_ItemClickAsync, true);
+            grdvResourceMapping.RowCellStyle += grdvResourceMapping_RowCellStyle;
+            grdvTemplate.RowStyle += grdvTemplate_RowStyle;
         }
 
         protected override async Task ViewReadyAsync()
@@ -119,6 +160,12 @@
                             if (!string.IsNullOrEmpty(CurrentTemplate?.TemplateName))
                             {
                                 CurrentTemplate.Map = GetMap();
+                                // The new map may fit the spreadsheet where the old one did not,
+                                // or the other way round.
+                                if (CheckTemplate(CurrentTemplate))
+                                {
+                                    grdvTemplate.RefreshData();
+                                }
                                 await _command.SaveTemplateAsync(CurrentTemplate);
                             }
                         }
@@ -135,6 +182,10 @@
             // later template switches run it again.
             await UpdateMappingAsync();
 
+            // SetHeadings may have been called before the templates were loaded.
+            CheckTemplates();
+            grdvTemplate.RefreshData();
+
             bindSrcResourceSpreadsheetMapping.OnAsyncCurrentChanged((_, _) => UpdateMappingAsync());
 
             // The rows are grouped by IsOptional in ascending order, so the first group holds the
@@ -154,6 +205,8 @@
             if (e.Column == colHeading)
             {
                 mapping.Heading = e.Value as string;
+                // Other rows can change too, when they share the old or the new heading.
+                CheckHeadings();
             }
 
             view.RefreshData();
@@ -205,6 +258,7 @@
                     }
                 }
                 
+                CheckHeadings();
                 grdvTemplate.RefreshData();
                 grdvResourceMapping.RefreshData();
             }
@@ -215,6 +269,37 @@
             // The new template takes the current template's ResourceBankId, or null when there is
             // no current template.
             return CreateTemplateAsync(CurrentTemplate?.ResourceBankId);
+        }
+
+        /// <summary>
+        /// Colours the heading cell of every row that has an issue. The text is forced to black
+        /// because both backgrounds are light, whatever the skin.
+        /// </summary>
+        private void grdvResourceMapping_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colHeading) return;
+
+            var view = (GridView)sender;
+            if (view.GetRow(e.RowHandle) is SpreadsheetMapping mapping
+                && _headingIssues.TryGetValue(mapping.PropertyName, out var issue))
+            {
+                e.Appearance.BackColor = issue == HeadingIssue.Shared ? SharedColor : NoColumnColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Colours the templates that name a heading the opened spreadsheet does not have.
+        /// </summary>
+        private void grdvTemplate_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var view = (GridView)sender;
+            if (view.GetRow(e.RowHandle) is ResourceSpreadsheetMapping template
+                && _unfitTemplates.Contains(template.Id))
+            {
+                e.Appearance.BackColor = NoColumnColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         private void grdvResourceMapping_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
@@ -226,6 +311,14 @@
             {
                 var mapping = (SpreadsheetMapping)v.GetRow(v.GetDataRowHandleByGroupRowHandle(e.RowHandle));
                 group.GroupText = mapping.IsOptional ? Resources.Optional : Resources.Mandatory;
+
+                // A collapsed group hides its coloured cells, so the label carries their number.
+                var marked = ResourceMappings.Count(m =>
+                    m.IsOptional == mapping.IsOptional && _headingIssues.ContainsKey(m.PropertyName));
+                if (marked > 0)
+                {
+                    group.GroupText += $" (⚠ {marked})";
+                }
             }            
         }
 
@@ -235,12 +328,21 @@
         }
 
         /// <summary>
-        /// Replaces the combo's choices only; Heading values already on rows are left as they are.
+        /// Replaces the combo's choices; Heading values already on rows are left as they are.
+        /// Rows and templates are then marked anew against the given headings, and an empty list
+        /// removes all marks.
         /// </summary>
         public void SetHeadings(List<string> headings)
         {
             cmbHeading.Items.Clear();
             cmbHeading.Items.AddRange(headings);
+
+            _headings.Clear();
+            _headings.UnionWith(headings);
+            CheckHeadings();
+            CheckTemplates();
+            grdvResourceMapping.RefreshData();
+            grdvTemplate.RefreshData();
         }
 
         /// <summary>
@@ -256,6 +358,8 @@
             bindSrcResourceMapping.Position = index;
             m.Heading = heading;
             bindSrcResourceMapping.Position = i;
+            CheckHeadings();
+            grdvResourceMapping.RefreshData();
         }
 
         /// <summary>
@@ -302,6 +406,7 @@
             {
                 var newTemplate = await WithProgressBarAsync(() =>_command.CreateTemplateAsync(dlg.InputValue, resourceBankId));
                 bindSrcResourceSpreadsheetMapping.Add(newTemplate);
+                CheckTemplate(newTemplate);
                 grdvTemplate.RefreshData();
                 SelectTemplate(newTemplate.Id);
             }
@@ -330,6 +435,7 @@
                 ResourceMappings = await _command.GetResourceMappingsAsync();
             }
             RaiseListChangedEvents(true);
+            CheckHeadings();
             grdvResourceMapping.RefreshData();
             MappingChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -343,5 +449,74 @@
             bindSrcResourceSpreadsheetMapping.RaiseListChangedEvents = raise;
             bindSrcResourceMapping.RaiseListChangedEvents = raise;
         }
+
+        /// <summary>
+        /// Works out the issue of every row from its current heading. Redrawing is left to the
+        /// caller. A heading that is both absent and shared counts as NoColumn.
+        /// </summary>
+        private void CheckHeadings()
+        {
+            _headingIssues.Clear();
+            if (_headings.Count == 0 || ResourceMappings == null) return;
+
+            var shared = new HashSet<string>(ResourceMappings
+                .Where(c => !string.IsNullOrEmpty(c.Heading))
+                .GroupBy(c => c.Heading)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            foreach (var m in ResourceMappings)
+            {
+                var isUnmapped = !m.IsOptional && string.IsNullOrEmpty(m.Heading);
+                if (isUnmapped || IsAbsent(m.Heading))
+                {
+                    _headingIssues[m.PropertyName] = HeadingIssue.NoColumn;
+                }
+                else if (shared.Contains(m.Heading))
+                {
+                    _headingIssues[m.PropertyName] = HeadingIssue.Shared;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every template. Does nothing but clear the marks until both lists are loaded.
+        /// </summary>
+        private void CheckTemplates()
+        {
+            _unfitTemplates.Clear();
+            if (Templates == null || ResourceMappings == null) return;
+
+            foreach (var template in Templates)
+            {
+                CheckTemplate(template);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one template by its stored Map and returns true when that changed its
+        /// mark. Only properties that have a row are looked at, so the mark always has a visible
+        /// cause in the lower grid.
+        /// </summary>
+        private bool CheckTemplate(ResourceSpreadsheetMapping template)
+        {
+            var isUnfit = false;
+            if (_headings.Count > 0 && !string.IsNullOrEmpty(template.Map))
+            {
+                var tm = _command.DeserializeTemplate(template.Map);
+                isUnfit = ResourceMappings.Any(m =>
+                    tm.Resources.TryGetValue(m.PropertyName, out var h) && IsAbsent(h));
+            }
+
+            return isUnfit ? _unfitTemplates.Add(template.Id) : _unfitTemplates.Remove(template.Id);
+        }
+
+        /// <summary>
+        /// True for a heading that is filled in but not among the spreadsheet's headings.
+        /// </summary>
+        private bool IsAbsent(string heading)
+        {
+            return !string.IsNullOrEmpty(heading) && !_headings.Contains(heading);
+        }
     }
 }
